Exceptions thrown by managed code during a native callback are not caught anywhere. A throwing OnMessage subscriber, or a throwing per-sensor handler reached from the status or image callbacks, unwinds straight into the native library's calling thread. That can bring the process down or leave the library in an undefined state. A single throwing OnMessage subscriber also stops the remaining subscribers from getting the message.

No managed exception should ever reach the native caller. Each failure should instead be reported through a public event that names the callback and the sensor pointer. Global messages should reach every subscriber independently.

ApiManager registers five managed delegates with the native library: one status callback and four image callbacks (live, Pil, point cloud and Zil). Each callback checks the sensor pointer. If it is non-zero, the call goes to the matching static handler on Sensor. Otherwise the status callback raises OnMessage, and the image callbacks drop the data. Each callback then returns 0. None of them has a try block. Anything thrown inside Sensor.HandleMessage, Sensor.HandleLiveImage and the other handlers, or inside an OnMessage subscriber, travels up through the delegate into the native frame that invoked it.

That is the core weakness. These delegates are reverse P/Invoke entry points. On current .NET runtimes an exception escaping such a frame is probably treated as fatal. Where it is not fatal, it unwinds through native code that was never written to be unwound, so the library's locks or buffers could be left half-updated. The code that ends up running here is largely user code. OnMessage is a public event, and the Sensor handlers presumably raise further user-facing events. So a bug in an application's handler turns into a crash in the sensor library, far from where it happened, and nothing points back to the handler.

There is a second, smaller problem in the global path. OnStatusMessage checks OnMessage for null and then invokes it as a multicast delegate. If the first subscriber throws, the later ones never see the message. The check and the invocation also read the event field twice. A subscriber removed on another thread between the two reads turns the call into a NullReferenceException, which then falls into the same uncaught path. The test suite adds and removes a handler around the logging switches, so subscribing and unsubscribing while messages flow is a normal pattern, not an exotic one.

I want every callback to contain its own failures. Each callback body goes inside a try block, and any exception is handed to a reporting helper. The return value stays 0 on every path, so the existing comment "Returns 0 to the native caller on every path" remains true. I considered returning a non-zero code when a handler fails. Nothing in this class says what the native library does with a non-zero result from a callback, though. It might stop delivering, retry, or log. Changing the protocol with the library is out of scope, so the native side keeps seeing exactly what it sees today.

Swallowing exceptions silently would trade a crash for invisible data loss, and that is worse for debugging. So the caught exception goes to a new public event, OnCallbackException. Its delegate receives the callback name as a short string ("StatusMessage", "LiveImage", "PilImage", "PointCloudImage", "ZilImage"), the sensor pointer and the exception. The sensor pointer lets an application tie the failure to a device. For global messages it is IntPtr.Zero, matching how OnMessage already treats a zero pointer. I use fixed strings rather than nameof of the private methods so the public text does not depend on private method names.

The event is raised on the thread that delivers the native callback, just like OnMessage. The same hazard applies to it: a subscriber of the exception event could itself throw. The reporting helper therefore takes a snapshot of the event, walks its invocation list, and calls each subscriber inside its own try block. Anything a subscriber throws is deliberately dropped, with a comment explaining that control must always return to the native caller. Without any subscriber, the exception is discarded. The documentation says so plainly, so nobody expects a fallback.

For the global status path I add a dispatch helper. It copies OnMessage into a local once, returns if the copy is null, and otherwise invokes each entry of GetInvocationList separately. A subscriber that throws is reported as a "StatusMessage" failure with a zero sensor pointer, and the loop continues with the next subscriber. This fixes both the starvation of later subscribers and the double read of the event field. The OnMessage documentation gains a sentence saying that subscribers are isolated from one another.

The sensor-bound path is different. Sensor.HandleMessage is a single call whose internal fan-out I cannot split from here. An exception from it is caught as a whole and reported with the real sensor pointer. Whether Sensor isolates its own subscribers is probably worth checking separately. That belongs to Sensor, not to this class.

A concrete case shows the difference. Suppose two OnMessage subscribers exist and the first throws an InvalidOperationException. Then a global status message arrives with a zero sensor pointer. Today the exception leaves OnStatusMessage, the second subscriber is never called, and the native frame receives an unwinding exception instead of the return value 0. With the new code, the first subscriber's exception reaches OnCallbackException as ("StatusMessage", IntPtr.Zero, the exception). The second subscriber receives the message normally, and the native caller gets 0.

A second case covers an image. A live image arrives for a non-zero sensor pointer, and Sensor.HandleLiveImage throws because, say, an application handler indexes past a buffer. Today that exception escapes OnLiveImage into the native thread. Afterwards the callback returns 0 and OnCallbackException receives ("LiveImage", that sensor pointer, the exception). An image with a zero sensor pointer is still dropped without any call, so the documentation for the image callbacks stays accurate.

Edge cases deserve a look. Exceptions are caught as the base Exception type. A stack overflow cannot be caught anyway, and out-of-memory conditions are rare enough that reporting them through an event which may itself fail to run is acceptable. The point-cloud callback receives marshalled arrays, and the marshalling happens before the managed body runs. A failure in marshalling therefore happens outside my try block, and I cannot address it from here. The status callback can run while Initialize is still registering later ones, since status messages can arrive right after SR_API_Initalize. That is fine, because the static event fields are usable from the start.

Nothing callers use today changes shape. OnMessage keeps its delegate type and its add and remove semantics. Version, Initialize, CleanUp, GetErrorMessage, GetProcAddress, the logging switches and CheckErrorCode are untouched, and so are the native registrations and the static fields that keep the delegates alive. The only behaviour a caller can observe is that a throwing handler no longer takes down the native call, that other OnMessage subscribers still run, and that the new event exists. The header comment at the top of the class gains a sentence saying that managed exceptions never unwind into the library and are reported instead.

A test should pin the global path down. It subscribes a throwing handler, then a recording handler, then a handler on the new event. It triggers a global message, probably by toggling file logging as the existing tests already do. It then asserts that the recording handler still received messages and that the exception event saw the thrown exception with "StatusMessage" and a zero pointer. A second test should subscribe an exception-event handler that itself throws, and check that the call returns normally.

I keep the structure of each callback recognisable. The existing "Transport event" comments move inside the try blocks unchanged. Each catch block is one line that calls the reporting helper with the callback's name and its own sensor pointer. The return stays where it was.

@@ -5,7 +5,9 @@
  * registers the four image callbacks. A callback that carries a non-zero sensor pointer is passed
  * to Sensor for per-sensor handling. A status message with a zero sensor pointer goes to the
  * global OnMessage event. Every native return code below zero is turned into an exception whose
- * message comes from the library's own error text.
+ * message comes from the library's own error text. No managed exception raised while a callback is
+ * being handled may unwind into the native library; such exceptions are reported through the
+ * OnCallbackException event instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,9 +23,23 @@
         public delegate void OnMessageDelegate(MessageType aMsgType, SubMessageType aSubMsgType, int aMsgData, string aMsg);
         /// <summary>
         /// Raised only for status messages whose sensor pointer is zero, on the thread that
-        /// delivers the native callback.
+        /// delivers the native callback. Each subscriber is called on its own, so one that throws
+        /// does not keep the others from receiving the message.
         /// </summary>
         public static event OnMessageDelegate OnMessage;
+
+        /// <summary>
+        /// Receives an exception that managed code threw while a native callback was being handled,
+        /// together with the name of the callback and its sensor pointer (zero for global status
+        /// messages).
+        /// </summary>
+        public delegate void OnCallbackExceptionDelegate(string aCallbackName, IntPtr aSensor, Exception aException);
+        /// <summary>
+        /// Raised on the thread that delivers the native callback whenever a Sensor handler or an
+        /// OnMessage subscriber throws. Such exceptions never propagate back into the native
+        /// library; without a subscriber they are discarded.
+        /// </summary>
+        public static event OnCallbackExceptionDelegate OnCallbackException;
 
         /// <summary>
         /// Each read queries the native library again, and the read throws if the library reports
@@ -130,17 +146,74 @@
         }
 
         /// <summary>
+        /// Delivers a global status message to each OnMessage subscriber separately. A subscriber
+        /// that throws is reported, and the remaining subscribers still run.
+        /// </summary>
+        private static void DispatchGlobalMessage(MessageType aMsgType, SubMessageType aSubMsgType, int aMsgData, string aMsg)
+        {
+            // Take a snapshot, so a subscriber removed on another thread cannot null the event
+            // between the check and the call.
+            OnMessageDelegate lHandlers = OnMessage;
+            if (lHandlers == null)
+                return;
+
+            foreach (OnMessageDelegate lHandler in lHandlers.GetInvocationList())
+            {
+                try
+                {
+                    lHandler(aMsgType, aSubMsgType, aMsgData, aMsg);
+                }
+                catch (Exception lException)
+                {
+                    ReportCallbackException("StatusMessage", IntPtr.Zero, lException);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands an exception caught in a native callback to the OnCallbackException subscribers.
+        /// Exceptions thrown by those subscribers are dropped, because nothing may unwind into the
+        /// native caller.
+        /// </summary>
+        private static void ReportCallbackException(string aCallbackName, IntPtr aSensor, Exception aException)
+        {
+            OnCallbackExceptionDelegate lHandlers = OnCallbackException;
+            if (lHandlers == null)
+                return;
+
+            foreach (OnCallbackExceptionDelegate lHandler in lHandlers.GetInvocationList())
+            {
+                try
+                {
+                    lHandler(aCallbackName, aSensor, aException);
+                }
+                catch (Exception)
+                {
+                    // Deliberately ignored: the native caller must always get control back.
+                }
+            }
+        }
+
+        /// <summary>
         /// Native status callback. A non-zero sensor pointer selects the owning Sensor, and
-        /// otherwise the message goes to OnMessage if anyone subscribed.
+        /// otherwise the message goes to each OnMessage subscriber. Exceptions are reported
+        /// through OnCallbackException instead of reaching the native caller.
         /// </summary>
         private static int OnStatusMessage(IntPtr aSensor, MessageType aMsgType, SubMessageType aSubMsgType, int aMsgData, string aMsg)
         {
-            // Transport event to corresponding sensor instance
-            if (IntPtr.Zero != aSensor)
-                Sensor.HandleMessage(aSensor, aMsgType, aSubMsgType, aMsgData, aMsg);
-            // Event not bound to sensor instance, transport global
-            else if (OnMessage != null)
-                OnMessage(aMsgType, aSubMsgType, aMsgData, aMsg);
+            try
+            {
+                // Transport event to corresponding sensor instance
+                if (IntPtr.Zero != aSensor)
+                    Sensor.HandleMessage(aSensor, aMsgType, aSubMsgType, aMsgData, aMsg);
+                // Event not bound to sensor instance, transport global
+                else
+                    DispatchGlobalMessage(aMsgType, aSubMsgType, aMsgData, aMsg);
+            }
+            catch (Exception lException)
+            {
+                ReportCallbackException("StatusMessage", aSensor, lException);
+            }
 
             // Returns 0 to the native caller on every path.
             return 0;
@@ -151,9 +224,16 @@
         /// </summary>
         private static int OnLiveImage(IntPtr aSensor, ImageDataType aImageDataType, int aOriginX, int aHeight, int aWidth, IntPtr aImageData)
         {
-            // Transport event to corresponding sensor instance
-            if (IntPtr.Zero != aSensor)
-                Sensor.HandleLiveImage(aSensor, aImageDataType, aOriginX, aHeight, aWidth, aImageData);
+            try
+            {
+                // Transport event to corresponding sensor instance
+                if (IntPtr.Zero != aSensor)
+                    Sensor.HandleLiveImage(aSensor, aImageDataType, aOriginX, aHeight, aWidth, aImageData);
+            }
+            catch (Exception lException)
+            {
+                ReportCallbackException("LiveImage", aSensor, lException);
+            }
 
             return 0;
         }
@@ -164,9 +244,16 @@
         /// </summary>
         private static int OnPilImage(IntPtr aSensor, ImageDataType aImageDataType, int aOriginX, int aHeight, int aWidth, IntPtr aProfileImageData, IntPtr aIntensityImageData, IntPtr aLaserLineThicknessImageData, int aSizeOfExtendedData, IntPtr aExtendedDataBuffer)
         {
-            // Transport event to corresponding sensor instance
-            if (IntPtr.Zero != aSensor)
-                Sensor.HandlePilImage(aSensor, aImageDataType, aOriginX, aHeight, aWidth, aProfileImageData, aIntensityImageData, aLaserLineThicknessImageData, aSizeOfExtendedData, aExtendedDataBuffer);
+            try
+            {
+                // Transport event to corresponding sensor instance
+                if (IntPtr.Zero != aSensor)
+                    Sensor.HandlePilImage(aSensor, aImageDataType, aOriginX, aHeight, aWidth, aProfileImageData, aIntensityImageData, aLaserLineThicknessImageData, aSizeOfExtendedData, aExtendedDataBuffer);
+            }
+            catch (Exception lException)
+            {
+                ReportCallbackException("PilImage", aSensor, lException);
+            }
 
             return 0;
         }
@@ -177,9 +264,16 @@
         /// </summary>
         private static int OnPointCloudImage(IntPtr aSensor, ImageDataType aImageDataType, UInt32 aNumPoints, UInt32 aNumProfiles, Point3F[] aPointCloudImageData, ushort[] aIntensityImageData, ushort[] aLaserLineThicknessImageData, IntPtr aProfileIdx, IntPtr aColumnIdx, int aSizeOfExtendedData, IntPtr aExtendedDataBuffer)
         {
-            // Transport event to corresponding sensor instance
-            if (IntPtr.Zero != aSensor)
-                Sensor.HandlePointCloudImage(aSensor, aImageDataType, aNumPoints, aNumProfiles, aPointCloudImageData, aIntensityImageData, aLaserLineThicknessImageData, aProfileIdx, aColumnIdx, aSizeOfExtendedData, aExtendedDataBuffer);
+            try
+            {
+                // Transport event to corresponding sensor instance
+                if (IntPtr.Zero != aSensor)
+                    Sensor.HandlePointCloudImage(aSensor, aImageDataType, aNumPoints, aNumProfiles, aPointCloudImageData, aIntensityImageData, aLaserLineThicknessImageData, aProfileIdx, aColumnIdx, aSizeOfExtendedData, aExtendedDataBuffer);
+            }
+            catch (Exception lException)
+            {
+                ReportCallbackException("PointCloudImage", aSensor, lException);
+            }
 
             return 0;
         }
@@ -190,9 +284,16 @@
         /// </summary>
         private static int OnZilImage(IntPtr aSensor, ImageDataType aImageDataType, int aHeight, int aWidth, float aVerticalRes, float aHorizontalRes, IntPtr aZImageData, IntPtr aIntensityImageData, IntPtr aLaserLineThicknessImageData, float aOriginYMillimeters)
         {
-            // Transport event to corresponding sensor instance
-            if (IntPtr.Zero != aSensor)
-                Sensor.HandleZilImage(aSensor, aImageDataType, aHeight, aWidth, aVerticalRes, aHorizontalRes, aZImageData, aIntensityImageData, aLaserLineThicknessImageData, aOriginYMillimeters);
+            try
+            {
+                // Transport event to corresponding sensor instance
+                if (IntPtr.Zero != aSensor)
+                    Sensor.HandleZilImage(aSensor, aImageDataType, aHeight, aWidth, aVerticalRes, aHorizontalRes, aZImageData, aIntensityImageData, aLaserLineThicknessImageData, aOriginYMillimeters);
+            }
+            catch (Exception lException)
+            {
+                ReportCallbackException("ZilImage", aSensor, lException);
+            }
 
             return 0;
         }
